Logging choices can silently vanish between requests. Recipients added, removed, changed or refreshed through a helper whose session key was empty are lost unless the caller remembers to save, while the same calls on a helper loaded from the session stick. Copying a helper under another key is worse: whatever that key held is dropped at once, and nothing replaces it until a save.

Recipient changes on a new helper should reach the session without a separate save, and a copy should be stored as soon as it is made. Only reading from a new helper should still store nothing, and a recipient change must not bring back cleared choices.

The helper has two places where its state lives: its own m_LoggingDetail field and the session entry under m_Id. When the first constructor finds an entry, both are the same object, so a change made through Update, AddLoggingAbEntry, RemoveLoggingAbEntry or UpdateLoggingAbEntry is in the session the moment it happens. When it finds nothing, it creates a LoggingDetailSession that only the helper knows about. The four recipient methods just forward to that object, so their work disappears with the helper unless someone calls SaveLoggingDetailSession. The header comment says as much: UpdateDefaultLoggingOptions saves by itself, the recipient methods do not.

That makes the result of one and the same call depend on whether something happened to be stored before, which a caller has no way to ask the helper about. The copying constructor has a sharper form of the problem. It removes the entry under the target key first and then clones the source, leaving the clone only in the field. Until a save follows, the key holds neither the old choices nor the new ones. If Clone were to throw, the old ones would be gone as well.

Take an empty key "d1". Today a new helper on "d1" that calls AddLoggingAbEntry with key "k1" changes its private object, and m_Session["d1"] is still null. The next helper built on "d1" takes the else branch and starts from an empty LoggingDetailSession, so "k1" is lost. With the change, the same call ends by storing the object, and the next helper on "d1" loads the one that was given "k1".

For the copy, suppose "main" holds object A and "temp" holds object B, and a helper on "temp" is copied to "main". Today "main" is null directly after the constructor, and a helper built on it before any save starts empty. With the change "main" holds a clone of B as soon as the constructor returns. The email page copies in exactly this way between its regular and temporary ids, and in one direction it saves the copy right afterwards; that save becomes redundant but harmless, since it assigns the same object to the same key again.

The simplest idea is to call SaveLoggingDetailSession at the end of every recipient method. I don't want that, because it writes even when the helper's object no longer belongs in the session. If a helper is loaded, its entry is then cleared, and a recipient method is called afterwards, an unconditional save puts the whole cleared object back, old rows included. Today that change stays out of the session. The same would happen when another helper has replaced the entry in the meantime: the older object would overwrite the newer one.

Testing whether m_Session[m_Id] is null at that point does not help either, because null means both "never stored" and "cleared since". The helper has to remember which it is, so I keep a private boolean, m_IsStored. It becomes true when the constructor loads an entry and whenever SaveLoggingDetailSession runs. A small private method stores the object only while the flag is false, and the recipient methods end with it. Once the flag is true there is nothing left to write, because the session and the field refer to one object and the change is already in it.

Storing the object straight away in the first constructor would be shorter still, but then a helper created only to read DefaultLogNoteOption or ask IsRecipient would leave an empty entry behind. So a new object waits for its first recipient change or an explicit save. The copy is different: it already carries choices, and making it under a key states the intent to keep them there. It therefore calls SaveLoggingDetailSession in its constructor, and since that method overwrites an existing entry, the separate Remove is no longer needed. The clone is made before the session is touched, so a failing Clone leaves the old entry alone.

A few edges remain. A recipient call that turns out to change nothing, such as adding an existing recipient or removing an unknown key, still stores a new object; that costs an empty entry at most. If Update throws on a new helper, the store is not reached and the session stays as it was. Two new helpers on the same empty key each store on their first change, and the later one wins, just as with explicit saves. Clearing does not reset the flag, which is what keeps a cleared object out; an explicit save still puts it back.

No public signature changes, and SaveLoggingDetailSession stays available. The header comment has to follow, since it describes the rule that goes away, and so does the comment about the dropped object in the copying constructor.

Tests should pin down that each of the four recipient methods on an empty key leaves the helper's object in the session, and that building a helper and only reading from it leaves the key null. A copy should be loadable under its key without a save and be a different object from its source's. The last case is the one an unconditional save would break: load, clear, change a recipient, and check that the key is still null.

@@ -2,10 +2,11 @@
  * Keeps per-recipient logging choices, whether to log a note and whether to save a document, in
  * the ASP.NET session under a caller-supplied key, and passes all row work to a
  * LoggingDetailSession. A helper either loads the stored object, starts a new one, or clones
- * another helper's object under a new key. A new or cloned object reaches the session only through
- * SaveLoggingDetailSession, which UpdateDefaultLoggingOptions calls itself but the recipient
- * methods do not. The stored defaults set the flags of rows added or reactivated later, while
- * existing rows keep theirs.
+ * another helper's object under a new key. A clone is put in the session at once. A new object is
+ * put there by SaveLoggingDetailSession, which UpdateDefaultLoggingOptions calls itself, or by the
+ * first call of a recipient method, so only reading from a new helper stores nothing. From then on
+ * the helper and the session share one object. The stored defaults set the flags of rows added or
+ * reactivated later, while existing rows keep theirs.
  */
 using System.Web.SessionState;
 using System.Data;
@@ -23,6 +24,10 @@
 
         private LoggingDetailSession m_LoggingDetail;
 
+        // True once m_LoggingDetail has been in the session. Clearing the session does not reset it,
+        // so that a later recipient change does not bring a cleared object back.
+        private bool m_IsStored = false;
+
         public LoggingDetailHelper(HttpSessionState pageSession, string loggingDetailSessionId)
         {
             m_Session = pageSession;
@@ -31,6 +36,7 @@
             if (m_Session[m_Id] != null)
             {
                 m_LoggingDetail = (LoggingDetailSession)m_Session[m_Id];
+                m_IsStored = true;
             }
             else
             {
@@ -43,14 +49,11 @@
             m_Session = copyFromHelper.m_Session;
             m_Id = loggingDetailSessionId;
 
-            if (m_Session[m_Id] != null)
-            {
-                // Any object already stored under the new key is dropped, so the clone takes its
-                // place once saved.
-                m_Session.Remove(m_Id);
-            }
+            m_LoggingDetail = copyFromHelper.m_LoggingDetail.Clone();
 
-            m_LoggingDetail = copyFromHelper.m_LoggingDetail.Clone();
+            // The clone replaces any object already stored under the new key. Storing it here keeps
+            // the key from being left without any choices until the caller saves.
+            SaveLoggingDetailSession();
         }
 
 
@@ -115,6 +118,17 @@
                 m_Session[m_Id] = m_LoggingDetail;
             else
                 m_Session.Add(m_Id, m_LoggingDetail);
+
+            m_IsStored = true;
+        }
+
+        // Called after each recipient change. An object that is already stored is shared with the
+        // session and needs no second save. If its entry has been cleared or replaced since, the
+        // session is left as it is.
+        private void StoreNewLoggingDetail()
+        {
+            if (!m_IsStored)
+                SaveLoggingDetailSession();
         }
 
         public void UpdateDefaultLoggingOptions(bool defLogNote, bool defSaveDoc, string parentKey)
@@ -147,24 +161,32 @@
             // its rows stay, so IsRecipient turns false for them, and c is looked up for address
             // book entries.
             m_LoggingDetail.Update(emailList, m_LoggingDetail.DefaultLogNoteOption, m_LoggingDetail.DefaultSaveDocOption, abAccess, emailAccess);
+
+            StoreNewLoggingDetail();
         }
 
         public void AddLoggingAbEntry(string abKey, string abName, string email)
         {
-            // Does nothing for an entry that is already a recipient. Otherwise it creates or
+            // Adds nothing for an entry that is already a recipient. Otherwise it creates or
             // overwrites that entry's row using the current defaults.
             m_LoggingDetail.AddLoggingAbEntry(abKey, abName, email, DefaultLogNoteOption, DefaultSaveDocOption);
+
+            StoreNewLoggingDetail();
         }
 
         public void RemoveLoggingAbEntry(string abKey)
         {
             // Unknown keys are ignored, and a found row is only flagged, not deleted.
             m_LoggingDetail.RemoveLoggingAbEntry(abKey);
+
+            StoreNewLoggingDetail();
         }
 
         public void UpdateLoggingAbEntry(string abKey, bool isLogNote, bool isSaveDoc)
         {
             m_LoggingDetail.UpdateLoggingAbEntry(abKey, isLogNote, isSaveDoc);
+
+            StoreNewLoggingDetail();
         }
     }
 }
